Several reader tests assume things they never check. The tests that step through a workbook by hand ignore whether `Read` and `NextResult` succeeded. A reader that runs out of rows or sheets too early then fails with an unrelated exception, or reads the wrong place. The lone-RK test trusts that it reached the Numbers sheet and that the lone values are really apart. Reading from a stream is only tried on one workbook, and a non-workbook is only refused by path. The tests should check these things, so a fault in stepping or in the stream path fails clearly.

The reader tests come in two styles. Some hand the reader to `Workbooks.ReadAll` or `Workbooks.AssertBook` and compare whole sheets. Others step by hand: `ReadsAnNAResultAsExcelWritesIt`, `LoneRKNumbersReadAsTheirMulRKTwins` and `ReadsDatesOfThe1904DateSystem` call `reader.Read()` or `reader.NextResult()`, throw the returned bool away, and then call `GetString` on whatever position the reader holds. If a reader loses the first row of `na.xls`, `Read` returns false and the next `GetString(1)` probably throws an invalid-operation or index error. The failure then points at the wrong place. Nothing in the test says the row was never reached.

The lone-RK test is weaker still. Its comment says "This skips to Numbers", but only the comment says so. Say `NextResult` returns false and the reader stays on Data, or it lands on another sheet with the right values by chance. Then the test either fails in a confusing way or compares the wrong row. The comment also says the first row holds the values in A, C, E and G. The test reads only those four columns. If the reader repeated a lone RK value into a neighbour, B, D and F could hold stray text and the test would not notice.

The entry points are uneven too. `ReadsAStream` opens only `book.xls` through the stream constructor. The Excel 95, 1904 and #N/A workbooks are read by path only. A stream path that copes with BIFF8 but not with the older format, or that drops the 1904 flag, goes unseen. Likewise `RefusesAFileThatIsNotAWorkbook` checks the refusal message only for the path constructor.

For the hand-stepping tests I wrap each `Read` and `NextResult` in `Assert.True`. Two examples show the change. Today, if the Numbers sheet is missing, `NextResult` returns false unchecked, and the test goes on reading the Data header row. `GetString(4)` probably throws there, or the first assertion fails comparing "Name" with "42". With the check, the test stops at `Assert.True(reader.NextResult())` and reports that it expected true and got false. For `na.xls` with a lost first row, the failure moves from `GetString(1)` to the `Read` that returned false. No existing assertion is dropped or loosened.

To confirm the sheet name and the gaps in the lone-RK test, I open a second reader on `book.xls` and pass it to `ReadAll`. The existing reader API is used here only as the tests already use it. The sheets come back indexable with `Name` and `Rows`, so `[1]` is the sheet `NextResult` should have reached, and its name must be "Numbers". For the gaps I take the first row with `First()` and cells 1, 3 and 5 with `ElementAt`, which works whether a row is a `string[]` or any other sequence of strings. They must read as "". `ReadAll` probably renders cells without a value as empty strings, as the Excel 95 expectation with its "", "", "" row suggests. I keep this in a separate `using` after the stepping, so the original reader's path is untouched.

For the stream path I add a theory over `book.xls`, `excel95.xls`, `dates1904.xls` and `na.xls`. It reads each file by path and again through `File.OpenRead`, then requires equal sheet names and equal rows. This compares the two constructors against each other rather than against hard-coded content. The expected values already live in the other tests, so repeating them here would only invite drift. For `excel95.xls` both sides should give "Data" and "Second" and identical rows. A stream reader that lost the 1904 base would give dates off by about four years against the path reader. `book.xls` stays in the set even though `ReadsAStream` covers it, because that test compares against `AssertBook` and not against the path reader.

I also add a stream counterpart to the refusal test. It opens `notabook.txt` as a stream and expects the same `IOException` with the exact text "This is not a valid Excel 95 - Excel 2003 document.". The existing test warns that the message is checked exactly, so the stream test pins the same wording on purpose. The stream is disposed by its own `using` whether or not the constructor throws.

One edge case is how the comparison treats nested sequences. `Assert.Equal` over the `Select` of `Rows` relies on xUnit comparing nested enumerables element by element. The existing `Rows` assertions against nested arrays already rely on that. A second edge case is that opening the same file twice at once, for the path reader and for the stream, is only a read. `File.OpenRead` shares for reading, so the two do not conflict.

Only this test file changes. The reader itself and `Workbooks` stay as they are, and every existing assertion keeps its expected values.

@@ -22,6 +22,23 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("book.xls")]
+		[InlineData("excel95.xls")]
+		[InlineData("dates1904.xls")]
+		[InlineData("na.xls")]
+		public void ReadsAStreamAsItReadsTheFile(string name) {
+			// Every workbook, of either format, must read the same through both constructors.
+			using (var fileReader = new XlsDataReader(Workbooks.Path(name)))
+			using (var stream = File.OpenRead(Workbooks.Path(name)))
+			using (var streamReader = new XlsDataReader(stream)) {
+				var fromFile = Workbooks.ReadAll(fileReader);
+				var fromStream = Workbooks.ReadAll(streamReader);
+				Assert.Equal(fromFile.Select(s => s.Name), fromStream.Select(s => s.Name));
+				Assert.Equal(fromFile.Select(s => s.Rows), fromStream.Select(s => s.Rows));
+			}
+		}
+
 		[Fact]
 		public void ReadsAnExcel95Workbook() {
 			using (var reader = new XlsDataReader(Workbooks.Path("excel95.xls"))) {
@@ -42,7 +59,7 @@
 		[Fact]
 		public void ReadsAnNAResultAsExcelWritesIt() {
 			using (var reader = new XlsDataReader(Workbooks.Path("na.xls"))) {
-				reader.Read();
+				Assert.True(reader.Read());
 				// The error result must read as the text Excel shows.
 				Assert.Equal("#N/A", reader.GetString(1));
 			}
@@ -53,20 +70,28 @@
 			using (var reader = new XlsDataReader(Workbooks.Path("book.xls"))) {
 				// This skips to Numbers. Its first row holds the values apart, in columns A, C, E
 				// and G. The second row holds them side by side in A to D.
-				reader.NextResult();
-				reader.Read();
+				Assert.True(reader.NextResult());
+				Assert.True(reader.Read());
 				string[] lone = { reader.GetString(0), reader.GetString(2), reader.GetString(4), reader.GetString(6) };
-				reader.Read();
+				Assert.True(reader.Read());
 				// The fourth value is a date serial, so it reads as a short date.
 				Assert.Equal(new[] { "42", "-7", 3.25.ToString(), new DateTime(2024, 3, 15).ToShortDateString() }, lone);
 				Assert.Equal(lone, Enumerable.Range(0, 4).Select(reader.GetString));
+			}
+			using (var all = new XlsDataReader(Workbooks.Path("book.xls"))) {
+				// NextResult above must have landed on Numbers, the second sheet, and the lone
+				// values must stand apart, with blank cells in columns B, D and F.
+				var numbers = Workbooks.ReadAll(all)[1];
+				Assert.Equal("Numbers", numbers.Name);
+				var first = numbers.Rows.First();
+				Assert.Equal(new[] { "", "", "" }, new[] { 1, 3, 5 }.Select(i => first.ElementAt(i)));
 			}
 		}
 
 		[Fact]
 		public void ReadsDatesOfThe1904DateSystem() {
 			using (var reader = new XlsDataReader(Workbooks.Path("dates1904.xls"))) {
-				reader.Read();
+				Assert.True(reader.Read());
 				// The same calendar dates as in book.xls are expected, so the 1904 base must be
 				// applied.
 				Assert.Equal(new DateTime(2024, 3, 15).ToShortDateString(), reader.GetString(1));
@@ -80,5 +105,14 @@
 			// The exact message is checked, so changing its text breaks this test.
 			Assert.Equal("This is not a valid Excel 95 - Excel 2003 document.", error.Message);
 		}
+
+		[Fact]
+		public void RefusesAStreamThatIsNotAWorkbook() {
+			using (var stream = File.OpenRead(Workbooks.Path("notabook.txt"))) {
+				var error = Assert.Throws<IOException>(() => new XlsDataReader(stream));
+				// The stream constructor must refuse it with the same message as the path one.
+				Assert.Equal("This is not a valid Excel 95 - Excel 2003 document.", error.Message);
+			}
+		}
 	}
 }
